The main menu controller repeats the same few steps in several places. Entering the game (close the shared background, create the game process, then join or rejoin) is written out twice: once for the Play button and once for a forced rejoin. Most of the controller's events go through a small null-checking helper, but two still check for listeners by hand, and logout has a wrapper of its own. The rule for when to ask for a rating is buried in one long condition inside `ShowView`. Each of these should live in one place, so the two ways into the game and all the events cannot drift apart. Nothing a player or caller sees should change.

The controller reaches the game from two entry points. In the Play button case it bumps the games counter, then calls `_backgroundView.Close()` and `_gameProcessControllerFactory.Create().JoinMap()`. In `ForceJoinMap` it calls `_backgroundView.Close()` and then `_gameProcessControllerFactory.Create().RejoinMap(mapPosition.position, pChunkPositions, tick)`. The "leave the menu" half of these is identical. Suppose someone later decides that entering the game must also hide the menu view, or must close the background only after the factory call. They would have to remember both sites, and forgetting one would make a forced rejoin behave unlike a normal start.

I want one private method that closes the background and returns the freshly created `IGameProcessController`. Each caller then chains its own join call onto it: `EnterGame().JoinMap()` and `EnterGame().RejoinMap(...)`. It returns the controller rather than taking an action delegate, because the two callers differ only in which method they call with which arguments. A return value keeps both call sites a single readable line and needs no lambda. The type is already in scope, since the field is an `IFactory<IGameProcessController>` and `Planet.Controller.Game` is imported, so no new using is needed.

The order inside stays exactly as today: `Close` first, then `Create`, then the join method on the result. In the Play case the `SetGamesStarted(GamesStarted + 1)` call still comes before all of that. That is the same order as now, so a listener that reads the counter when the game process starts still sees the incremented value.

The events are the second kind of repetition. `ShowViewForcibly` copies `ShowedViewForcibly` into a local and invokes it if it is not null. `OnEscapePressed` does the same with `EscapePressed`. Meanwhile the Facebook branches of the invite flow already call `Raise(...)`, and the private `OnLogoutPressed` does nothing but call `Raise(LogoutPressed)`. So the class has a helper for exactly this pattern but uses it only half the time. I route `ShowedViewForcibly` and `EscapePressed` through `Raise` too. The copy into a local is what makes the hand-written version safe against a listener unsubscribing between the check and the call. Passing the delegate as an argument to `Raise` gives the same snapshot, because the parameter holds the value read at the call site. The guarantee is unchanged.

I drop the `OnLogoutPressed` wrapper and call `Raise(LogoutPressed)` directly at its two call sites: the LogOut button case and the "not logged in to Facebook" branch of `InviteDialogOnClosed`. The wrapper is private, so nothing outside the class can depend on it. It is not an override either, unlike `OnEscapePressed`, which must stay because the base controller calls it. In the invite branch the order matters: `LoginAsFacebookPerform` is raised first and `LogoutPressed` second. Listeners probably rely on that, remembering the wish to sign in with Facebook before the logout tears the session down. I keep the two statements in that order.

I considered making `OnEscapePressed` and the forced show call a shared "raise by name" helper. I also considered turning the switch into a table of actions. The first gains nothing over `Raise`. The second would mean a dictionary keyed by an enum in a Unity project, which is a known source of trouble on ahead-of-time platforms, and the switch is readable as it is. The switch stays. Only the two cases whose bodies were the duplicated steps get shorter.

The third piece is the rating condition in `ShowView`. Today it reads `_optionsService.Options` into a local and tests `!back && !options.IsRated && !_crashWatcherService.DontShowRateUs && options.GamesStarted >= options.RateUsPeriod`. The `back` flag is about how the view is being shown. The other three terms are the product rule of whether it is time to ask. I pull the product rule into a private read-only property that takes the options snapshot and returns the three-term conjunction. `ShowView` becomes `if (!back && IsTimeToAskForRating)`. A doc comment that explains the rule goes onto the property. The summary on `ShowView` ("after enough games asks once more for a rating") stays true and stays put.

Short-circuiting is preserved term by term. `!back` is still tested first. Inside the property, `IsRated`, then `DontShowRateUs`, then the `>=` comparison are evaluated left to right, exactly as before. The comparison is still `GamesStarted >= RateUsPeriod`, not a strict greater-than. I am careful to keep that, because `RateUsDialogOnClosed` resets `GamesStarted` to 0 and the prompt is meant to appear on reaching the period, not one game after it.

There is one small difference. Today `_optionsService.Options` is read even when `back` is true, because the local is assigned before the `if`. With the property it is read only when `back` is false. The options getter is probably a plain accessor with no side effects, so skipping a read whose value was never used changes nothing observable. I still want that confirmed when reviewing `OptionsService`.

Here is an example. Take `ShowView(false)` with `IsRated` false, `DontShowRateUs` false, `GamesStarted` 5 and `RateUsPeriod` 5. Today the condition is true and `ShowRateUsDialog` runs. With the property, `!back` is true and `IsTimeToAskForRating` evaluates to true, true and 5 >= 5, so the dialog is shown exactly as before. With `GamesStarted` 4 both versions stop at 4 >= 5 being false and show nothing. With `back` true both stop immediately; the only difference is that the new code never reads the options at all.

For the game entry, take a Play click when `GamesStarted` is 2. Today the counter is set to 3, the background is closed, a game process controller is created and `JoinMap()` is called on it. With the new lines the counter is set to 3, then `EnterGame()` closes the background and returns the created controller, and `JoinMap()` is called on it: the same four effects in the same order. `ForceJoinMap` with a given position, chunk list and tick closes the background, creates the controller and calls `RejoinMap` with `mapPosition.position`, the chunks and the tick, as it does now.

The public surface is untouched. The constructor signature stays the same, and the binding of `IMainMenuController` to this class in singleton scope keeps resolving it. Every public event, `ShowBackground`, `ShowViewForcibly`, `ForceJoinMap` and the `ShowView` override keep their names and signatures. Only private members are added or removed. The events fire under the same conditions and in the same order, so the account controller and the game process controller that listen to them see no difference.

A test for this should pin down three things. First, a Play click increments the counter before the background closes, and creates exactly one game process controller on which `JoinMap` is called. `ForceJoinMap` should create exactly one and call `RejoinMap` with the given arguments. Second, `ShowViewForcibly` shows the view and then raises `ShowedViewForcibly`, and neither it nor an escape press throws when no one listens. Third, the rating prompt appears at `GamesStarted == RateUsPeriod`, not below it, never when `back` is true, and never when `IsRated` or `DontShowRateUs` is set. The invite "not logged in" branch should raise `LoginAsFacebookPerform` strictly before `LogoutPressed`.

@@ -80,8 +80,7 @@
         public void ShowViewForcibly()
         {
             ShowView();
-            var handler = ShowedViewForcibly;
-            if (handler != null) handler();
+            Raise(ShowedViewForcibly);
         }
 
         /// <summary>
@@ -89,8 +88,7 @@
         /// </summary>
         public void ForceJoinMap(pPlayerInfo mapPosition, List<pChunkPosition> pChunkPositions, long tick)
         {
-            _backgroundView.Close();
-            _gameProcessControllerFactory.Create().RejoinMap(mapPosition.position, pChunkPositions, tick);
+            EnterGame().RejoinMap(mapPosition.position, pChunkPositions, tick);
         }
 
         /// <summary>
@@ -101,8 +99,7 @@
             ShowBackground();
             _view.UpdateInfo();
             base.ShowView(back);
-            var options = _optionsService.Options;
-            if (!back && !options.IsRated && !_crashWatcherService.DontShowRateUs && options.GamesStarted >= options.RateUsPeriod)
+            if (!back && IsTimeToAskForRating)
             {
                 ShowRateUsDialog();
             }
@@ -110,8 +107,7 @@
 
         protected override void OnEscapePressed()
         {
-            var handler = EscapePressed;
-            if (handler != null) handler();
+            Raise(EscapePressed);
         }
 
         private void ViewOnButtonClicked(MainMenuButtonType buttonType)
@@ -120,8 +116,7 @@
             {
                 case MainMenuButtonType.Play:
                     _optionsService.SetGamesStarted(_optionsService.Options.GamesStarted + 1);
-                    _backgroundView.Close();
-                    _gameProcessControllerFactory.Create().JoinMap();
+                    EnterGame().JoinMap();
                     break;
                 case MainMenuButtonType.Options:
                     _viewControllerFactory.CreateOptionsController().Show(false);
@@ -136,7 +131,7 @@
                     _viewControllerFactory.CreateStoreController().Show(StoreType.Purchase);
                     break;
                 case MainMenuButtonType.LogOut:
-                    OnLogoutPressed();
+                    Raise(LogoutPressed);
                     break;
                 case MainMenuButtonType.RateUs:
                     ShowRateUsDialog();
@@ -185,7 +180,7 @@
             else
             {
                 Raise(LoginAsFacebookPerform);
-                OnLogoutPressed();
+                Raise(LogoutPressed);
             }
         }
 
@@ -212,9 +207,27 @@
             _optionsService.SetGamesStarted(0);
         }
 
-        private void OnLogoutPressed()
-        {
-            Raise(LogoutPressed);
+        /// <summary>
+        /// Closes the background and hands over to a new game process; both the Play button and
+        /// a forced rejoin go into the game through here.
+        /// </summary>
+        private IGameProcessController EnterGame()
+        {
+            _backgroundView.Close();
+            return _gameProcessControllerFactory.Create();
+        }
+
+        /// <summary>
+        /// After enough games the rating is asked for once more, unless the player has rated
+        /// already or the crash watcher holds the prompt back.
+        /// </summary>
+        private bool IsTimeToAskForRating
+        {
+            get
+            {
+                var options = _optionsService.Options;
+                return !options.IsRated && !_crashWatcherService.DontShowRateUs && options.GamesStarted >= options.RateUsPeriod;
+            }
         }
 
         /// <summary>
